The BuildXrayConfig tests only check a port above the valid range and a profile with no metadata at all. Nothing checks that it refuses port 0, or an attached profile whose stored outbound was tampered with. HasValidMetadata is already checked against such tampering, so the Xray config builder should be held to the same standard.

Today the `BuildXrayConfig` rejection theory has two rows. One is port 65536 on an attached profile, the other is port 10808 on the bare subscription. Both expect `InvalidDataException`. The lower port bound is only exercised for `UseSocksPort`, through its `(0, "", "")` row. The case where the metadata exists but has been altered is only exercised for `HasValidMetadata`. That test changes `brilerel.cdn_lte.streamSettings.xhttpSettings.path` to "/" and `brilerel.cdn_lte.settings` to the string "vnext", and expects false. `BuildXrayConfig` turns that stored outbound directly into the Xray outbound. It is the place where a tampered value would actually reach a running proxy, yet no test pins that it refuses one.

I want two more kinds of cases. First, a row `(0, true)` in the existing port theory, so an attached profile with port 0 must throw just as 65536 does. Second, a separate theory that starts from `Attached()`, changes one field under the stored outbound through `Samples.Change`, and expects `BuildXrayConfig(profile, 10808)` to throw `InvalidDataException`.

I keep the tampering cases out of the existing theory. Its `bool attached` parameter cannot describe a changed path, and reshaping its signature would blur the two missing-metadata and bad-port rows it already covers well. The new theory mirrors `UseSocksPort_RejectsBadPortOrLocalRoute`, which already uses a path and JSON pair. I add a `Stored` prefix constant next to `Outbound` and `Local`, so the rows read like the others, and extend the doc comment that describes those prefixes.

For the rows I reuse the two tampering values the `HasValidMetadata` test already treats as invalid: the path "/" and `settings` replaced by "vnext". I also add the alpn change to ["h2"], which `Attach` already rejects as failing an exact check. I leave out renaming the local route. Whether the builder inspects that route at all is not something the current tests establish, and the test should only pin behaviour that follows from the metadata checks. With the path set to "/", `HasValidMetadata` already answers false. The new row demands that `BuildXrayConfig` with port 10808 throws rather than producing an outbound with that path. Port 0 on an intact attached profile must likewise throw.

@@ -14,10 +14,12 @@
 public class CdnLteProfileTests
 {
     /// <summary>
-    /// Outbound prefixes paths inside the metadata; Local is the inserted route at index 2, after
-    /// direct and the AutoSelect selector.
+    /// Outbound prefixes paths inside the metadata; Stored prefixes the decoded outbound kept in an
+    /// attached profile; Local is the inserted route at index 2, after direct and the AutoSelect
+    /// selector.
     /// </summary>
     private const string Outbound = "outbound.";
+    private const string Stored = "brilerel.cdn_lte.";
     private const string Local = "outbounds.2.";
 
     [Fact]
@@ -149,6 +151,7 @@
 
     [Theory]
     [InlineData(65536, true)]
+    [InlineData(0, true)]
     [InlineData(10808, false)]
     public void BuildXrayConfig_RejectsBadPortOrMissingMetadata(int port, bool attached)
     {
@@ -156,4 +159,15 @@
 
         Assert.Throws<InvalidDataException>(() => CdnLteProfile.BuildXrayConfig(profile, port));
     }
+
+    [Theory]
+    [InlineData(Stored + "streamSettings.xhttpSettings.path", "\"/\"")]
+    [InlineData(Stored + "streamSettings.tlsSettings.alpn", "[\"h2\"]")]
+    [InlineData(Stored + "settings", "\"vnext\"")]
+    public void BuildXrayConfig_RejectsTamperedMetadata(string path, string json)
+    {
+        var profile = Change(JsonNode.Parse(Attached())!, path, json);
+
+        Assert.Throws<InvalidDataException>(() => CdnLteProfile.BuildXrayConfig(profile, 10808));
+    }
 }
